The configured list of retryable SQL error numbers accepts single numbers only. A site whose transient database failures come as a block of neighbouring numbers has to spell out each one. An entry written as a span, such as 49918-49920, is silently ignored, and files that hit those errors are filed as invalid data and not retried. Let an entry in the list also be an inclusive range, mixed freely with single numbers, negative numbers included. Lists of plain numbers must keep working as they do today, and an entry that makes no sense must still be skipped without disturbing the others.

When a SqlException is mapped, the configured whitelist is split on commas, and each piece is trimmed and handed to int.TryParse. A piece that is not an integer hits the continue and is forgotten; a piece that is one is compared with sqlEx.Number by plain equality. On a match the result becomes ENVIRONMENTAL_PROBLEM, which is 1 and is described as something that may succeed when retried later. Without a match the file counts as INVALID_DATA, which is 2 and is not retried.

The gap is that equality is the only test an entry can express. SQL Server error numbers often sit together: 49918, 49919 and 49920 are all transient resource errors, and messages an application defines for itself usually occupy a block of their own. Today an administrator has to list every member of such a block, and forgetting one means that a file hitting it goes under BadLogs/invaliddata instead of getting another chance. Writing the block as a span looks natural, but it fails the integer parse and is dropped with no sign that anything is wrong.

Take the whitelist "1205, 49918-49920" and an exception whose Number is 49919. Under the present lines, 1205 parses and does not equal 49919, then "49918-49920" fails int.TryParse and is skipped, so the result stays 2. With ranges understood, the second entry reads as first 49918 and last 49920, the number falls between them, and the result is 1. With Number 49921 the same list still gives 2, because the upper end is inclusive and no further.

I want to keep the setting as one comma-separated string. A second setting for ranges would leave two places to look for one decision, and it would need support in Adminconf as well. Extending the entry syntax fits the existing loop: each piece still stands alone, and the order of pieces still does not matter. I also prefer a dash range to a wildcard, since a wildcard can only describe blocks aligned to powers of ten and would probably tempt people to whitelist far more than they mean.

The parsing goes into a small private helper, tryGetSQLErrorNumberRange, which turns a trimmed entry into a first and a last number. A plain integer becomes a range of one, so the loop needs a single comparison, at least first and at most last, instead of separate branches for the two shapes. For a single number that comparison is the same as the equality used now, which is what keeps existing lists of plain numbers behaving as they do.

The dash needs care because it is also the minus sign. SqlException.Number can be negative; a client-side timeout reports -2, and an entry of "-2" parses and matches today. The helper therefore tries the whole entry as an integer before it looks for a separator, and the search for the separator starts at the second character. "-2" is then the range from -2 to -2, while "-2-5" splits into -2 and 5, and "-5--1" into -5 and -1. Spaces around the separator are harmless, because int.TryParse accepts leading and trailing white space.

Malformed entries keep the present treatment. A doubled comma yields an empty piece, and calling IndexOf with a start of 1 on an empty string would throw, so the search only runs when the entry has more than one character. "1205-" and "abc-1210" fail on one of their ends and are skipped. A reversed range such as "1210-1200" is skipped too: quietly swapping the ends would guess at what may be a typing mistake, and rejecting it is consistent with how other unreadable entries are handled.

There is one visible difference for an installation that already has a span in its setting: the entry was inert and now takes effect. That is the point of the request, and whoever wrote it almost certainly expected it to work. The Dispatcher passes the outcome on to determine the local subdirectory and whether an item will be retried, so files covered by a range follow the same retry route as files whose number is listed singly. No signature or code value has to change for that.

Several comments describe the whitelist as a list of numbers, or the match as one against a single number, and those would mislead an administrator who reads them to learn the syntax. I bring the file header, the remark on INVALID_DATA, the summary of the mapping method and the note beside the Adminconf read into line. The loop's remark about duplicates should cover overlapping ranges as well, since a number caught by two entries merely gets the same result set twice.

A test should pin both ends of a range, the numbers just outside it, a single number next to a range, a negative single number and a range that starts below zero. It should also place an empty piece, a half-open span and a reversed span ahead of a valid entry, and check that the valid one still matches. SqlException has no public constructor, so such a test has to build one by reflection or provoke a real server error, with the whitelist supplied through configuration.

@@ -3,7 +3,7 @@
  * general results, 10–11 for importer codes, 20–26 and 40–41 for framework codes, 50–53 for
  * content, 70 for sequence, 80–81 for concurrency and 90–92 for unexpected problems.
  * getStandardizedOutcomeCodeForImporterException maps an exception to one of these codes, using a
- * configured list of SQL error numbers to pick out retryable database failures.
+ * configured list of SQL error numbers and number ranges to pick out retryable database failures.
  * getCodeDescriptionText and getCodeDescription turn a code into readable text.
  * determineSubdirWhereToSaveFileLocallyDependingOnOutcome picks where a processed file is kept and
  * reports whether it will be retried.
@@ -33,8 +33,8 @@
         /// </summary>
         public const int ENVIRONMENTAL_PROBLEM                      = 1; // bad - but may succeed when retried later
         /// <summary>
-        /// The default for any SqlException whose number is not whitelisted. Such files go under
-        /// BadLogs/invaliddata and are not retried.
+        /// The default for any SqlException whose number is matched by no whitelist entry, neither a
+        /// single number nor a range. Such files go under BadLogs/invaliddata and are not retried.
         /// </summary>
         public const int INVALID_DATA                               = 2; // file contained bad data - would fail again unless there's human intervention
 
@@ -101,7 +101,8 @@
         /// The exception's type is tested in a fixed order, and the first branch that matches sets
         /// the code. For SqlException, a match of its Number against the configured whitelist turns
         /// INVALID_DATA into ENVIRONMENTAL_PROBLEM. For example, whitelist "abc, 1234" with Number
-        /// 1234 gives 1.
+        /// 1234 gives 1. A whitelist entry may also be an inclusive range: "1200-1210" with Number
+        /// 1205 gives 1, and with Number 1211 gives 2.
         /// </summary>
         public static int getStandardizedOutcomeCodeForImporterException(Exception ex)
         {
@@ -128,18 +129,19 @@
                 if (!whiteList.Equals(""))                
                 {
                     string[] whiteListArray = whiteList.Split(',');
-                    int num;
+                    int first;
+                    int last;
                     foreach (string whiteListValue in whiteListArray)
                     {
-                        // Entries are trimmed before parsing, and entries that are not integers
-                        // are skipped rather than stopping the loop.
-                        if (!int.TryParse(whiteListValue.Trim(), out num))
+                        // Entries are trimmed before parsing, and entries that are neither integers
+                        // nor valid ranges are skipped rather than stopping the loop.
+                        if (!tryGetSQLErrorNumberRange(whiteListValue.Trim(), out first, out last))
                         {
                             continue;
                         }
-                        // The loop does not stop at a match. Duplicate entries set the same result
-                        // again and change nothing.
-                        if (num == sqlEx.Number)
+                        // The loop does not stop at a match. Duplicate or overlapping entries set
+                        // the same result again and change nothing.
+                        if ((sqlEx.Number >= first) && (sqlEx.Number <= last))
                         {
                             result = ENVIRONMENTAL_PROBLEM;
                         }
@@ -215,10 +217,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one trimmed whitelist entry as an inclusive range of SQL error numbers. A single
+        /// number is a range of one. For example, "1205" gives 1205 to 1205, and "1200-1210" gives
+        /// 1200 to 1210. Returns false if the entry is neither.
+        /// </summary>
+        private static bool tryGetSQLErrorNumberRange(string entry, out int first, out int last)
+        {
+            last = 0;
+            // Try the whole entry first, so that a negative number such as -2 is not taken for a range.
+            if (int.TryParse(entry, out first))
+            {
+                last = first;
+                return true;
+            }
+            // The first character may be a minus sign, so the separator is searched for after it.
+            int separatorPos = (entry.Length > 1) ? entry.IndexOf('-', 1) : -1;
+            if (separatorPos < 0)
+            {
+                return false;
+            }
+            if (!int.TryParse(entry.Substring(0, separatorPos), out first)
+                || !int.TryParse(entry.Substring(separatorPos + 1), out last))
+            {
+                return false;
+            }
+            // A reversed range such as "1210-1200" is treated as invalid.
+            return first <= last;
+        }
+
         private static string getSQLExceptionWhiteList()
         {
             // Read through Adminconf each time a SqlException is mapped. The value is a
-            // comma-separated list of SQL error numbers.
+            // comma-separated list of SQL error numbers and inclusive ranges of them.
             return Adminconf.ARptrSQLExceptionWhiteList;
         }
 
